Drives whose capacity is given in terabytes, such as "1.2TB", are treated as having no known capacity, so a format still running normally can be reported as a time out. Their format time limit should scale with size just as it does for gigabyte drives. Limits of a day or more must also really expire. Gigabyte capacities keep their present limits, and unreadable terabyte text keeps the shortest one.

The capacity scan looks only for a "G". When it finds none, the index runs to the end of the string, is reset to 0, and the conversion is skipped, so capa_giga keeps its initial value. For "1.2TB" that means 0, the same as for an empty string. A zero capacity falls to the 30 minute limit, the shortest one, which is the wrong way round: the largest drives get the least time, and a healthy format would be abandoned early and logged as a time out or failure.

The natural place to fix this is the branch where no "G" was found, because every string that reaches it ends up as 0 today. Reading the terabyte figure only there leaves "146GB" at 146 and keeps the exception for a malformed gigabyte prefix. I convert to gigabytes with a factor of 1000 so that the existing limit rule, half a minute per GB for large drives, applies unchanged. A separate terabyte table of limits would be a second rule to maintain. With "1.2TB", capa_giga becomes 1200 and the limit becomes 36000 seconds instead of 1800.

Terabyte figures usually carry a fraction, so Convert.ToUInt16 is unsuitable. I parse a double with the invariant culture, because a machine with a comma as its decimal separator should still read "1.2" correctly. A text without a "G" does not throw at this point today, and it should not start to, so I use TryParse: "TB" with nothing before it, or a prefix that is not a number, leaves capa_giga at 0. Rounding before the cast keeps a floating point product that lands just under a whole number from losing a gigabyte.

Larger limits expose a fault in the polling loop. Elapsed time is rebuilt from the Seconds, Minutes and Hours parts of the TimeSpan, and Hours goes back to 0 after 23, so the sum never exceeds 86399. A "4TB" drive gets 120000 seconds, which that sum can never pass; if the drive kept reporting a format in progress, the loop would not end. At 25 hours elapsed the present lines give 3600, while the truncated TotalSeconds gives 90000. Below one day both give the same number. A drive described as "3000GB" has this problem already, so its limit starts to take effect too. Adding a Days term would also work, but a single total is simpler and cannot miss a part.

The firmware update sequence builds this class with its drive info and calls FormatDataWrite, and that call needs no change. It will simply wait longer on terabyte drives. A test should pin 146 for "146GB", 1200 for "1.2TB" and 4000 for "4TB", the fallback for "TB" and for an unreadable prefix, and the same results under a comma-decimal culture. The elapsed time deserves its own check with a span beyond 24 hours, probably through a substituted clock, since nobody wants to wait for it.

@@ -51,7 +51,7 @@
 			if(m_Hddinfo.Capacity.Length != 0)
 			{
 				// Finds the first "G"; the characters before it give the capacity in GB, so
-				// "146GB" gives 146. If there is no "G", or it comes first, capa_giga stays 0.
+				// "146GB" gives 146. If the "G" comes first, capa_giga stays 0.
 				// Convert.ToUInt16 throws if that prefix is not a number.
 				for(i=0; i<m_Hddinfo.Capacity.Length;++i)
 				{
@@ -59,8 +59,22 @@
 						break;
 				}
 				if(i >= m_Hddinfo.Capacity.Length)
-					i=0;
-				if(i > 0)
+				{
+					// No "G": the characters before the first "T" give the capacity in TB, so
+					// "1.2TB" gives 1200. If there is no "T", or no number before it, capa_giga
+					// stays 0 and the 30 minute limit applies.
+					double capa_tera;
+					int iTera= m_Hddinfo.Capacity.IndexOf('T');
+					if(iTera > 0 &&
+					   double.TryParse(m_Hddinfo.Capacity.Substring(0,iTera),
+							System.Globalization.NumberStyles.AllowDecimalPoint |
+							System.Globalization.NumberStyles.AllowLeadingWhite |
+							System.Globalization.NumberStyles.AllowTrailingWhite,
+							System.Globalization.CultureInfo.InvariantCulture,
+							out capa_tera))
+						capa_giga= (uint)Math.Round(capa_tera*1000);
+				}
+				else if(i > 0)
 					capa_giga= Convert.ToUInt16(m_Hddinfo.Capacity.Substring(0,i));
 			}
 
@@ -96,11 +110,10 @@
 
 					DateTime e_time = DateTime.Now;
 					TimeSpan v_time= e_time.Subtract(s_time);
-					// Elapsed seconds since the command was issued, rebuilt from the TimeSpan's
-					// hour, minute and second parts.
-					i=  v_time.Seconds;
-					i+= v_time.Minutes*60;
-					i+= v_time.Hours*3600;
+					// Elapsed whole seconds since the command was issued, days included: large
+					// drives get half a minute per GB, so from 2880 GB up the limit is 24 hours
+					// or more.
+					i=  (int)v_time.TotalSeconds;
 				}
 				else
 					break;
